The Misc constructor builds the whole miscellaneous panel in one unbroken run: cabin items, stick shakers, user inputs and outputs, takeoff lamps, gear, flaps and IRS gates. It is hard to see where one area ends, or which areas need the aircraft, the panel context or the panel state. The user and flap loops also repeat their counts beside lists that are rebuilt on every pass. Please reorganise it so each area stands alone and each list has one home. Elements, names, entities, wiring and creation order must stay exactly as they are, as must the public fields.

The constructor of Misc does everything itself. It makes a PanelContext and a PanelState, registers the object, and then creates one element after another until it ends with the two Wiper objects. The only separators are comments and blank lines. Somebody who wants to change the gear override or the takeoff-config lamps has to find the spot in a long body where context, state and sim are all in scope all the time, whether or not the code at hand needs them.

That wide scope is the real cost. PanelState is filled piecemeal: the comment at its creation says each field has to be set before a delegate that reads it is first invoked. In a single body, nothing shows which part fills which field. If each area is its own method with only the arguments it uses, the signature answers that question. The flap gates, for instance, need neither the aircraft nor the state, and that becomes plain at once.

The second awkwardness sits in the two loops. The user loop runs to a literal 20 and builds a twenty-entry array of entities inside the call on every pass, only to pick one entry from it. The flap loop runs to a literal 9 and builds two arrays per pass, one of settings and one of entities. The count and the lists must agree, yet nothing ties them together. A tenth flap setting added to both arrays would be silently ignored until somebody also noticed the 9.

I therefore turn the constructor into a short sequence of named steps and move the three lists into private static readonly arrays next to the fields. The loops then take their bounds from the arrays. The constructor keeps the setup of context and state, the registration call and the Visibility assignment, then calls the steps, and finally fills TestSwitches. Read from top to bottom, it becomes a table of contents for the panel.

Order is the thing I must not disturb. Most of these elements are created without a reference being kept, so they probably register themselves somewhere as they are constructed, and a listing or update order may follow from that. I cut only at existing boundaries and call the steps in the order the sections have today. The GroundCallAlert still comes right after Visibility, the user pairs still follow the overspeed clacker, and the Wiper objects are still created last, which is why that assignment goes to the end of the constructor.

A separate builder class is the obvious alternative, but I do not want it. Several sections assign public fields such as N1Set, AuxPanel and ChronoPanel, so a builder would have to hand those back or write into Misc from outside. Private methods on the same class can assign them directly, and those fields are not readonly, so nothing stops a method other than the constructor from doing so. It also keeps context and state as plain arguments instead of new fields that would outlive construction.

I also considered one table joining each flap setting with its entity. It would rule out a length mismatch, but it needs a pair type for just nine rows. Two adjacent arrays with a comment saying that they correspond index for index are enough. What remains is that a setting added without an entity makes the loop run off the end of the entity array and throw while the panel is being built. I prefer that to the present outcome, where an addition can vanish unnoticed behind the literal bound.

Two inputs show that the results hold. In the user loop, n = 4 today creates the switch "User 5 in" and the gate "User 5 out", taking B_USER_5 from the inline array. With the shared array, index 4 is still B_USER_5 and both strings come from the same interpolation. The array has twenty entries, so the last pass is still n = 19, giving "User 20 out" on B_USER_20.

In the flap loop, n = 6 today reads 25 from the settings and B_FLAP_25 from the entities, and so makes "Flap gate 25". The new lookup gives the same pair. At n = 0 the setting is 0, so the label is still "Flap gate up", on B_FLAP_0. FlapIndex keeps receiving n and not the setting, which matters because the gate's own query probably uses it as a detent index.

The two takeoff-config lamps are the one place where I fold repeated code into a helper. Both use the same caption, the second TakeoffConfigPowerSources entry, the red colour and a binding with false. They differ in name, lamp entity, push-to-test entity and getter, so those four become arguments along with the aircraft. The captain's lamp still pairs I_MIP_TAKEOFF_CONFIG with S_MIP_TAKEOFF_CONFIG_PTT, and the FO lamp still pairs the two FO entities. Crossing those over is the easiest mistake to make here, so I read the pairs against each other carefully.

Some comments need to follow the code. The summary that says nothing in this constructor reads an element's state has to cover the steps as well. The remark that state is filled step by step below now refers to the methods. The clacker remark speaks of every state field set here, which would be wrong in a method that sets only the two Mach test switches, so it has to say that later steps set fields as well. That is harmless, because the delegate only holds a reference to state and reads it when it is invoked.

The delegates themselves stay bound to the same kinds of objects. Each pass of the user loop still makes its own UserSwitchState, and each flap pass its own FlapGateState, so no gate can end up sharing another's switch or index. The context and state handed to the steps are the single instances made at the top of the constructor. Passing them as arguments does not copy them, assuming both are classes, which the way they are created and shared suggests.

Callers should notice nothing. The constructor signature is the same, no public field is renamed or retyped, and all the new members are private. Misc is a partial class, so I still have to check that none of the new private names is already taken in another part of it. I give them fairly specific names to make that unlikely, and a clash would show up at compile time in any case. I leave the steps as instance methods throughout, even where one touches no field, so that the sequence reads uniformly.

A test worth having would construct the panel for an aircraft and record the created elements in order, with their names and entity ids, and compare that list with the one produced today. It should run with SmydStickShaker and SimControlSwitches each on and off, since those flags change which elements exist. Beyond that, I would pin that the flap settings and flap entities have equal length, that there are twenty user pairs and nine flap gates, and that each takeoff-config lamp is bound to its own push-to-test entity.

@@ -29,9 +29,28 @@
         /// </summary>
         public Wiper[] TestSwitches;
 
-        /// <summary>
-        /// Wires every element to the given aircraft. Nothing in this constructor reads an
-        /// element's state; that happens later, when the delegates are invoked.
+        // Flap settings that have a gate, in detent order. Setting 0 is labelled "up".
+        private static readonly int[] FlapGateSettings = { 0, 1, 2, 5, 10, 15, 25, 30, 40 };
+
+        // Gate entity of each flap setting, index for index with FlapGateSettings.
+        private static readonly GlobalEntityEnum[] FlapGateEntities =
+        {
+            B_FLAP_0, B_FLAP_1, B_FLAP_2, B_FLAP_5, B_FLAP_10, B_FLAP_15, B_FLAP_25, B_FLAP_30, B_FLAP_40
+        };
+
+        // Output gate entities of the user switches. Index 0 belongs to "User 1".
+        private static readonly GlobalEntityEnum[] UserGateEntities =
+        {
+            B_USER_1, B_USER_2, B_USER_3, B_USER_4, B_USER_5,
+            B_USER_6, B_USER_7, B_USER_8, B_USER_9, B_USER_10,
+            B_USER_11, B_USER_12, B_USER_13, B_USER_14, B_USER_15,
+            B_USER_16, B_USER_17, B_USER_18, B_USER_19, B_USER_20
+        };
+
+        /// <summary>
+        /// Wires every element to the given aircraft, one panel area per step. Neither this
+        /// constructor nor its steps read an element's state; that happens later, when the
+        /// delegates are invoked.
         /// </summary>
         public Misc(Aircraft sim) : base("Misc")
         {
@@ -39,12 +58,35 @@
             // delegate reads the aircraft passed in here.
             PanelContext context = new PanelContext();
             context.Owner = sim;
-            // Fields of state are filled step by step below. Each one has to be set before a
+            // The steps that take state fill its fields. Each field has to be set before a
             // delegate that reads it is first invoked.
             PanelState state = new PanelState();
             state.Context = context;
             PropertyMetaAttribute.Register(null, this);
             Visibility = TelemetryRecorder.Current;
+
+            // The steps run in the order in which the elements are to be created.
+            CreateCabinElements(sim);
+            CreateStickShakerElements(sim, state);
+            CreateOverspeedElements(state);
+            CreateUserElements();
+            CreateMainPanelElements(sim, context);
+            CreateSimControlElements(context, state);
+            CreateGroundElements(context);
+            CreateGearElements(context, state);
+            CreateSharedCallbackElements();
+            CreateFlapGateElements();
+            CreateAttitudeElements(context);
+
+            // Stores two Wiper objects, constructed with true and false in that order.
+            TestSwitches = new Wiper[] { new Wiper(sim, true), new Wiper(sim, false) };
+        }
+
+        /// <summary>
+        /// Creates the alerts, cabin signs, equipment cooling, door and recorder elements.
+        /// </summary>
+        private void CreateCabinElements(Aircraft sim)
+        {
             new GroundCallAlert();
             new EltIndicator(sim);
             OverheadLights = new CabinSignSet(sim);
@@ -68,6 +110,13 @@
             }
             new FlightRecorderSwitch(sim);
             new VoiceRecorderSwitch(sim);
+        }
+
+        /// <summary>
+        /// Creates the stall tests, the shaker feeds and the indicators or gates that use them.
+        /// </summary>
+        private void CreateStickShakerElements(Aircraft sim, PanelState state)
+        {
             // The two StallTest objects are created with true and false. They go to the left and
             // right SMYD indicators respectively.
             state.OnState = new StallTest(true);
@@ -105,7 +154,13 @@
                 new GateElement("Stick shaker F/O", ElementCategory.General, EntityResolver.ToEntityId(B_STICKSHAKER_FO),
                     new GateElement.GateStateQuery(stickShaker.IsStickShakerFoActive));
             }
-
+        }
+
+        /// <summary>
+        /// Creates the Mach warning test switches and the overspeed clacker.
+        /// </summary>
+        private void CreateOverspeedElements(PanelState state)
+        {
             // Both Mach test switches are stored in state, so PanelState callbacks can read them.
             // Each has two positions, Off and Pushed.
             state.MachWarningTest1 = new MultiStateSwitch("Mach Airspeed warning test no1", EntityResolver.ToEntityId(S_OH_MACH_WARNING_TEST_1),
@@ -114,25 +169,32 @@
                 ElementCategory.General, new string[] { "Off", "Pushed" });
 
             // The clacker's activation test is a PanelState method, so it has access to every
-            // state field set here.
+            // state field, including those that later steps set.
             new AudioElement("Overspeed", "Clacker.wav", true, new AudioElement.ActivationTest(state.IsOverspeedClacker), true, 1);
-
-            // Creates 20 input/output pairs. Each iteration makes its own UserSwitchState, so
-            // every gate's delegate reads only its own switch. For n = 4, the loop creates the
-            // switch "User 5 in" and the gate "User 5 out" bound to B_USER_5. Only the output gate
-            // gets an entity id.
-            for (int n = 0; n < 20; n++)
+        }
+
+        /// <summary>
+        /// Creates one input switch and one output gate for each entry of UserGateEntities.
+        /// </summary>
+        private void CreateUserElements()
+        {
+            // Each iteration makes its own UserSwitchState, so every gate's delegate reads only
+            // its own switch. For n = 4, the loop creates the switch "User 5 in" and the gate
+            // "User 5 out" bound to B_USER_5. Only the output gate gets an entity id.
+            for (int n = 0; n < UserGateEntities.Length; n++)
             {
                 UserSwitchState userin = new UserSwitchState();
                 userin.Switch = new MultiStateSwitch($"User {n + 1} in", ElementCategory.General, new string[] { "Off", "On" });
-                new GateElement($"User {n + 1} out", ElementCategory.General, EntityResolver.ToEntityId(new GlobalEntityEnum[] {
-                    B_USER_1, B_USER_2, B_USER_3, B_USER_4, B_USER_5,
-                    B_USER_6, B_USER_7, B_USER_8, B_USER_9, B_USER_10,
-                    B_USER_11, B_USER_12, B_USER_13, B_USER_14, B_USER_15,
-                    B_USER_16, B_USER_17, B_USER_18, B_USER_19, B_USER_20
-                }[n]), new GateElement.GateStateQuery(userin.IsUserSwitchOn));
-            }
-
+                new GateElement($"User {n + 1} out", ElementCategory.General, EntityResolver.ToEntityId(UserGateEntities[n]),
+                    new GateElement.GateStateQuery(userin.IsUserSwitchOn));
+            }
+        }
+
+        /// <summary>
+        /// Creates the ISFD, engine, cooling, takeoff-config and speed reference elements.
+        /// </summary>
+        private void CreateMainPanelElements(Aircraft sim, PanelContext context)
+        {
             // The ISFD panel is powered from ChronoPowerSource and is kept in ChronoPanel.
             ChronoPanel = new IsfdPanel(sim, sim.ActiveMode.ChronoPowerSource);
             new LedDevicePanel(sim);
@@ -146,19 +208,32 @@
             new IndicatorLamp("Low oil pressure right", ElementCategory.Indicators,
                 new IndicatorLamp.IndicatorStateGetter(context.GetLowOilPressureRightState));
             CoolingPanel = new DeuPanel(sim);
-            // Both takeoff-config lamps are red and use the second TakeoffConfigPowerSources
-            // entry. Each is then bound to its own push-to-test switch entity, with false as the
-            // second argument.
-            new IndicatorLamp("Takeoff config", "TAKEOFF CONFIG", EntityResolver.ToEntityId(I_MIP_TAKEOFF_CONFIG), ElementCategory.Indicators,
-                sim.ActiveMode.TakeoffConfigPowerSources[1], new IndicatorLamp.IndicatorStateGetter(context.GetTakeoffConfigState),
-                BeldaLor.IndicatorColor.RED).BindEntity(EntityResolver.ToEntityId(S_MIP_TAKEOFF_CONFIG_PTT), false);
-            new IndicatorLamp("Takeoff config FO", "TAKEOFF CONFIG", EntityResolver.ToEntityId(I_MIP_TAKEOFF_CONFIG_FO), ElementCategory.Indicators,
-                sim.ActiveMode.TakeoffConfigPowerSources[1], new IndicatorLamp.IndicatorStateGetter(context.GetTakeoffConfigFoState),
-                BeldaLor.IndicatorColor.RED).BindEntity(EntityResolver.ToEntityId(S_MIP_TAKEOFF_CONFIG_FO_PTT), false);
+            CreateTakeoffConfigLamp(sim, "Takeoff config", I_MIP_TAKEOFF_CONFIG, S_MIP_TAKEOFF_CONFIG_PTT,
+                new IndicatorLamp.IndicatorStateGetter(context.GetTakeoffConfigState));
+            CreateTakeoffConfigLamp(sim, "Takeoff config FO", I_MIP_TAKEOFF_CONFIG_FO, S_MIP_TAKEOFF_CONFIG_FO_PTT,
+                new IndicatorLamp.IndicatorStateGetter(context.GetTakeoffConfigFoState));
             WarningLights = new SpdRefControl();
             N1Set = new N1SetPanel();
             AuxPanel = new AuxiliaryPanel();
-
+        }
+
+        /// <summary>
+        /// Creates one red takeoff-config lamp, powered from the second TakeoffConfigPowerSources
+        /// entry, and binds it to its own push-to-test switch entity.
+        /// </summary>
+        private void CreateTakeoffConfigLamp(Aircraft sim, string name, GlobalEntityEnum lamp, GlobalEntityEnum pushToTest,
+            IndicatorLamp.IndicatorStateGetter stateGetter)
+        {
+            new IndicatorLamp(name, "TAKEOFF CONFIG", EntityResolver.ToEntityId(lamp), ElementCategory.Indicators,
+                sim.ActiveMode.TakeoffConfigPowerSources[1], stateGetter,
+                BeldaLor.IndicatorColor.RED).BindEntity(EntityResolver.ToEntityId(pushToTest), false);
+        }
+
+        /// <summary>
+        /// Creates the freeze and pause controls and, if enabled, the sim-control switches.
+        /// </summary>
+        private void CreateSimControlElements(PanelContext context, PanelState state)
+        {
             // The FlightFreeze switch is kept in state. Its toggle's handler is a PanelState
             // method, so the toggle's handler can reach the stored switch.
             state.FlightFreeze = new MultiStateSwitch("Flight freeze", ElementCategory.General,
@@ -186,7 +261,13 @@
                 new MultiStateSwitch("ViewPoint First Officer", ElementCategory.General,
                     new MultiStateSwitch.StateChangedHandler(context.SetViewPointFirstOfficer), new string[] { "Normal", "Pushed" });
             }
-
+        }
+
+        /// <summary>
+        /// Creates the wet compass, the ground gate and the nosewheel gate.
+        /// </summary>
+        private void CreateGroundElements(PanelContext context)
+        {
             // The "{0:0}" format shows no decimals, so a heading of 123.6 is displayed as "124".
             new GaugeElement("Wet compass", ElementCategory.Indicators, EntityResolver.ToEntityId(G_MIP_WET_COMPASS), "{0:0}",
                 new GaugeElement.ValueGetter(context.GetWetCompassHeading), new int[] { 0, 90, 180, 270 });
@@ -198,7 +279,13 @@
             );
             new GateElement("Nosewheel rotating", ElementCategory.General, EntityResolver.ToEntityId(B_NOSEWHEEL_ROTATING),
                 new GateElement.GateStateQuery(context.IsNosewheelRotating));
-            //gears
+        }
+
+        /// <summary>
+        /// Creates the gear handle override, its release solenoid and the braking gate.
+        /// </summary>
+        private void CreateGearElements(PanelContext context, PanelState state)
+        {
             state.GearHandleOverride = new MultiStateSwitch("Gear handle lock override", EntityResolver.ToEntityId(S_MIP_GEAR_OVERRIDE),
                 ElementCategory.Indicators, new string[] { "Normal", "Override" });
             // This gate's query is a PanelState method, so it can read the GearHandleOverride
@@ -207,6 +294,13 @@
                 new GateElement.GateStateQuery(state.IsGearHandleReleased));
             new GateElement("Braking", ElementCategory.General, EntityResolver.ToEntityId(B_BRAKING),
                 new GateElement.GateStateQuery(context.IsBraking));
+        }
+
+        /// <summary>
+        /// Creates the speedbrake, gear wind and radio altitude elements.
+        /// </summary>
+        private void CreateSharedCallbackElements()
+        {
             // The ??= pattern creates each shared delegate on the first construction and stores it
             // in a static field. Later Misc instances reuse that same delegate, which is bound to
             // SharedCallbacks.Instance rather than to this aircraft.
@@ -224,22 +318,31 @@
             new NumericalField("Radio altitude", EntityResolver.ToEntityId(N_RADIO_ALTITUDE), ElementCategory.General,
                 SharedCallbacks.RadioAltitudeIndicator ?? (SharedCallbacks.RadioAltitudeIndicator =
                 new NumericalField.BaseFactorGetter(SharedCallbacks.Instance.GetRadioAltitude)), 0d);
-            // Makes nine flap gates. Index n selects both the setting and the entity: n = 0 gives
-            // "Flap gate up" on B_FLAP_0, and n = 6 gives "Flap gate 25" on B_FLAP_25.
-            // FlapGateState stores n, not the setting.
-            for (int n = 0; n < 9; n++)
+        }
+
+        /// <summary>
+        /// Creates one gate for each entry of FlapGateSettings.
+        /// </summary>
+        private void CreateFlapGateElements()
+        {
+            // Index n selects both the setting and the entity: n = 0 gives "Flap gate up" on
+            // B_FLAP_0, and n = 6 gives "Flap gate 25" on B_FLAP_25. FlapGateState stores n, not
+            // the setting.
+            for (int n = 0; n < FlapGateSettings.Length; n++)
             {
                 FlapGateState flapGate = new FlapGateState();
                 flapGate.FlapIndex = n;
-                int flap = new int[] { 0, 1, 2, 5, 10, 15, 25, 30, 40 }[n];
-                GlobalEntityEnum[] flap_gate_id = new[]
-                {
-                    B_FLAP_0, B_FLAP_1, B_FLAP_2, B_FLAP_5, B_FLAP_10, B_FLAP_15, B_FLAP_25, B_FLAP_30, B_FLAP_40
-                };
+                int flap = FlapGateSettings[n];
                 new GateElement($"Flap gate {(flap == 0 ? "up": flap.ToString())}", ElementCategory.Flaps,
-                    EntityResolver.ToEntityId(flap_gate_id[n]), new GateElement.GateStateQuery(flapGate.IsFlapGateActive));
-            }
-            //attitude flags
+                    EntityResolver.ToEntityId(FlapGateEntities[n]), new GateElement.GateStateQuery(flapGate.IsFlapGateActive));
+            }
+        }
+
+        /// <summary>
+        /// Creates the IRS attitude, heading and position gates and the attend gate.
+        /// </summary>
+        private void CreateAttitudeElements(PanelContext context)
+        {
             new GateElement("IRS 1 attitude", ElementCategory.Empty2, EntityResolver.ToEntityId(B_IRS1_ATTITUDE), irsAlign(0, IRSAlignType.HasAtt));
             new GateElement("IRS 1 heading", ElementCategory.Empty2, EntityResolver.ToEntityId(B_IRS1_HEADING), irsAlign(0, IRSAlignType.HasHeading));
             new GateElement("IRS 1 position", ElementCategory.Empty2, EntityResolver.ToEntityId(B_IRS1_POSITION), irsAlign(0, IRSAlignType.HasPos));
@@ -248,8 +351,6 @@
             new GateElement("IRS 2 position", ElementCategory.Empty2, EntityResolver.ToEntityId(B_IRS2_POSITION), irsAlign(1, IRSAlignType.HasPos));
             new GateElement("Attend active", ElementCategory.General, EntityResolver.ToEntityId(B_ATTEND_ACTIVE),
                 new GateElement.GateStateQuery(context.IsAttendActive));
-            // Stores two Wiper objects, constructed with true and false in that order.
-            TestSwitches = new Wiper[] { new Wiper(sim, true), new Wiper(sim, false) };
         }
     }
 }
